The handler for the device's configuration reply treats white balance, exposure, watermark and mute as four hand-written copies of one step. Each copy names its command twice, once to find the option table and once to store the result, so a slip in either place would silently put a value under the wrong setting. Parameter positions are bare numbers scattered through the method. Please make the reply layout readable in one place, with each setting stated once, so that supporting another setting is a small, safe change. What gets stored, its order and the logged messages must stay the same.

The reply handler does one thing four times over. For parameters 4, 5, 7 and 8 it calls SetDeviceValue<int> with a position, a lambda and a command, and each lambda does nothing except fetch the connected device and call SetValueByCmd. The only things that differ between the four calls are the position and the command. Everything else is repeated text around those two facts.

The awkward part is that the command appears twice per call. The trailing argument decides which option table is searched, and the command inside the lambda decides where the result is stored. Nothing ties the two together. If someone copies the exposure call to support a new setting and updates only one of them, the code still compiles, the lookup may well succeed, and the value lands under the wrong setting without any error. The four calls are consistent today, so this is a hazard in the shape of the code and not a present fault.

The helper's signature makes that slip a little easier. commandDef is optional and defaults to ENUM_COMMAND_DEF.NONE, so a call that forgets it also compiles and then looks up an option table for NONE. The helper is also generic in T, yet all four calls use int. Neither freedom is used, and both make the helper harder to read than the job it performs.

What I want is one description of each setting: a position and a command, stated once. I introduce a small private type, ConfigSetting, holding Index and Command, and a static array, MappedSettings, with the four entries. ProcessRsp walks the array and hands each entry to ApplySetting. The lookup and the store both read setting.Command, so they cannot disagree any more. Supporting another mapped setting becomes one new entry, provided its option table exists in the settings configuration.

I considered keeping the lambdas and only replacing the numbers with named constants. That would help with the positions but leave the duplicated command, which is the part that can go wrong silently. I also considered a dictionary from command to position. It would state each pair once, but order matters here in a modest way: the settings are stored one after another, and something listening on the device model may probably react to each store. An array states the order openly and needs no further import.

Keeping a callback in the table entries would be more general, since a setting could then be stored in some special way. No setting needs that. All four store an int under their own command, and a callback per entry would bring back the second mention of the command that I am trying to get rid of. For the same reason I drop the type parameter and convert to int directly. If a setting with another type turns up, that is the moment to widen the helper.

Parameters 14 and 15 are a different case. They are stored as they arrive, with no option table involved, and 14 goes under whatever GetEnumCmdTypeName returns for this response. That is an instance call, so it does not fit a static table of commands. Forcing both into MappedSettings would need a flag and a special case to save two plain statements. I leave them as direct stores and name their positions in constants next to the table, so the whole layout this handler reads sits together at the top of the class.

Take a reply whose parameter 4 is "2", with a white-balance option whose _Param is "2" and whose _Value is "1". At present the helper reads "2", finds "1", converts it to the int 1 and passes it to the lambda, which stores 1 under REQ_SET_WHITE_BALANCE. With the table, the first entry carries 4 and REQ_SET_WHITE_BALANCE, the same lookup yields "1", and ApplySetting stores the int 1 under the same command. The device model ends up identical.

Now take parameter 7 equal to "3", matching a watermark option whose _Value is null. At present nothing is stored and the log receives "Cant't Find 3inREQ_SET_WATERMARK". The spelling and the missing space are not pretty, but the wording is not what this work is about and someone may search logs for it, so I keep it exactly. With the table the text is built from parsenValue and setting.Command, which gives the same string. The loop then goes on to parameter 8 just as the next call does today.

Failure isolation has to survive as well. The try block belongs inside ApplySetting and not around the loop, because one wrapped around the loop would let a bad white balance stop exposure, watermark and mute from being applied. I also keep the conversion in its own local before fetching the device, so a value that cannot be converted fails before the device is touched, as it does now. The store itself moves from the lambda to a direct call within the same try block, so a failure there is still caught and logged per setting.

There is one caller that matters for this. When the configuration request times out, it builds a message from the text "timeout" and passes it to ProcessRsp. Such a message presumably has none of the expected positions. Each of the four settings still reads its parameter inside its own try block, and 14 and 15 are still read outside any, so that path behaves as it does today, whatever GetParam does with a missing position. Making the timeout path gentler would be a separate decision, and I do not want to slip it in under a restructuring.

SetDeviceValue carries no access modifier, so it is private to the class and nothing outside can depend on its signature. That lets me rename and reshape it freely. ProcessRsp keeps its signature, and the new type, table and constants are private too. The comments need care: the opening description speaks of four settings at fixed positions, and the helper's summary describes index, commandDef and executeFunc. Both should describe the table and the direct store instead, or they will mislead the next reader.

A test should pin the mapping, since that is what the table now owns. Given a reply with distinct values at 4, 5, 7 and 8 and option tables that map them to distinct ints, the device should receive white balance, exposure, watermark and mute in that order, each with its own value, followed by 0 for REQ_NOTION_TAKE_PHOTO and then the raw strings from 14 and 15. A second case should give parameter 5 a value with no usable option and check that the other three are still stored. Because the handler goes through singletons, this probably needs a stand-in device or a check in the running app.

@@ -1,6 +1,6 @@
 /*
- * Applies the device's configuration reply to the app. Four settings at fixed parameter positions
- * are mapped from device parameters back to UI values through the settings option table and stored
+ * Applies the device's configuration reply to the app. The settings listed in MappedSettings are
+ * mapped from device parameters back to UI values through the settings option table and stored
  * on the connected device, along with parameter 14 and the firmware version at 15. It then
  * requests a key-tone change and the Wi-Fi password, runs the base handler, and half a second
  * later asks for the TF card state and photo mode. Each setting is parsed in its own try block, so
@@ -14,39 +14,57 @@
 {
     public class RSP_GET_CONFIG_CMD : HardwareInterface.RSP_GET_CONFIG_CMD
     {
+        /// <summary>
+        /// One setting carried by the config reply: the position of its parameter, and the command
+        /// that both selects its option table and stores its UI value on the connected device.
+        /// </summary>
+        sealed class ConfigSetting
+        {
+            public readonly int Index;
+            public readonly ENUM_COMMAND_DEF Command;
+
+            public ConfigSetting(int index, ENUM_COMMAND_DEF command)
+            {
+                Index = index;
+                Command = command;
+            }
+        }
+
+        // Settings that go through the option table, applied in this order.
+        static readonly ConfigSetting[] MappedSettings =
+        {
+            //白平衡
+            new ConfigSetting(4, ENUM_COMMAND_DEF.REQ_SET_WHITE_BALANCE),
+            //曝光
+            new ConfigSetting(5, ENUM_COMMAND_DEF.REQ_SET_EXPOSURE),
+            //水印
+            new ConfigSetting(7, ENUM_COMMAND_DEF.REQ_SET_WATERMARK),
+            //MUTE
+            new ConfigSetting(8, ENUM_COMMAND_DEF.REQ_SET_MUTE),
+        };
+
+        // Parameters that are stored as they arrive, without the option table.
+        const int OwnValueIndex = 14;
+        const int FirmwareVersionIndex = 15;
+
         public override void ProcessRsp(object rawiomsg)
         {
 
 
             IOMsg ioMsg = rawiomsg as IOMsg;
 
-            //白平衡
-            SetDeviceValue<int>(ioMsg, 4, (s) => {
-                // Parameter 4 holds white balance, 5 exposure, 7 watermark and 8 mute; each lambda
-                // stores the converted UI value under its own command.
-                MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_WHITE_BALANCE, s);
-            }, ENUM_COMMAND_DEF.REQ_SET_WHITE_BALANCE);
-
-            //曝光
-            SetDeviceValue<int>(ioMsg, 5, (s) => {
-                MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_EXPOSURE, s);
-            }, ENUM_COMMAND_DEF.REQ_SET_EXPOSURE);
-
-            //水印
-            SetDeviceValue<int>(ioMsg, 7, (s) => {
-                MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_WATERMARK, s);
-            }, ENUM_COMMAND_DEF.REQ_SET_WATERMARK);
-            //MUTE
-            SetDeviceValue<int>(ioMsg, 8, (s) => {
-                MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_SET_MUTE, s);
-            }, ENUM_COMMAND_DEF.REQ_SET_MUTE);
+            // A setting that fails is logged by ApplySetting and does not stop the ones after it.
+            foreach (ConfigSetting setting in MappedSettings)
+            {
+                ApplySetting(ioMsg, setting);
+            }
 
             // The photo-taking state is reset to 0 every time a config reply is applied.
             MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_NOTION_TAKE_PHOTO, 0);
             // Parameter 14 is stored raw, as a string, under this response's own command type,
             // with no table lookup.
-            MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(this.GetEnumCmdTypeName(), ioMsg.GetParam(14));
-            MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION, ioMsg.GetParam(15));
+            MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(this.GetEnumCmdTypeName(), ioMsg.GetParam(OwnValueIndex));
+            MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION, ioMsg.GetParam(FirmwareVersionIndex));
 
             // Sends a key-tone request with 0, which REQ_SET_KEYTONE_CMD turns into "on" and
             // stores as 0 on the device model.
@@ -76,36 +94,36 @@
         }
 
         /// <summary>
-        /// Maps the reply parameter at index to the UI value for commandDef and passes it,
-        /// converted to T, to executeFunc. Example: if parameter 4 is "2" and the white-balance
-        /// option with _Param "2" has _Value "1", executeFunc receives the int 1.
+        /// Maps the reply parameter at setting.Index to the UI value in the option table of
+        /// setting.Command and stores it, as an int, on the connected device under that command.
+        /// Example: if parameter 4 is "2" and the white-balance option with _Param "2" has
+        /// _Value "1", the device gets the int 1 for REQ_SET_WHITE_BALANCE.
         /// </summary>
-        void SetDeviceValue<T>(IOMsg ioMsg ,int index, Action<T> executeFunc, ENUM_COMMAND_DEF commandDef = ENUM_COMMAND_DEF.NONE)
+        void ApplySetting(IOMsg ioMsg, ConfigSetting setting)
         {
             try
             {
                 //解析到的编号
-                string parsenValue = ioMsg.GetParam(index);
+                string parsenValue = ioMsg.GetParam(setting.Index);
 
-                var item = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService()._MainSettingPageConfig.GetItemByCmdRsp(commandDef);
+                var item = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService()._MainSettingPageConfig.GetItemByCmdRsp(setting.Command);
 
                 //查表寻找GUI状态
                 string UIvalue = item._OptionTable.GetItemByParam(parsenValue)._Value;
 
-                //UIvalue 转换成 T 调用回调
+                //UIvalue 转换成 int 存到设备
                 if (UIvalue != null)
                 {
                     // Any exception from the lookup or the conversion is caught below and logged,
                     // so the remaining settings are still applied.
-                    T exeNumber = UIvalue.ConvertTo<T>();
-                    executeFunc.Excute(exeNumber);
-
+                    int exeNumber = UIvalue.ConvertTo<int>();
+                    MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(setting.Command, exeNumber);
                 }
                 else
                 {
                     // Reached when the matched option has a null _Value; nothing is stored for
                     // this setting.
-                    Debug.LogError("Cant't Find " + parsenValue + "in" + commandDef);
+                    Debug.LogError("Cant't Find " + parsenValue + "in" + setting.Command);
                 }
 
             }
